The local store can open a transaction scope, but every caller that wants several storage calls to succeed or fail together has to open, complete and dispose that scope by hand. Forgetting any step either loses the work or leaves the scope open. Give callers a ready way to run a group of calls as one unit, with or without a result, and a way to abandon the unit when the work answers false. Moving a queued request to a new state and recording its result should also be possible as a single step. Existing implementations and callers must keep compiling unchanged.

The contract offers OpenTransactionScope and nothing above it. Its comment says that the caller owns the returned scope, must dispose it, and that Complete is the only extra member. Correct use is therefore always the same small ritual: open, work, complete, dispose. Nothing in the interface carries that ritual for the caller, so each place that needs it has to spell it out again.

The ritual is easy to get subtly wrong. If Complete is missed, the work is probably discarded without any sign. If the dispose is missed on an exception path, the scope stays open. If Complete sits in a finally block, failed work is committed. None of these mistakes is caught by the compiler, which is why I want the sequence written once, next to the contract it belongs to.

The request queue shows the need most plainly. SetRequestResult and ChangeRequestState are two separate calls, both keyed by the same request Guid and both returning bool. A caller that wants a request to have its new state and its result together has no single call for that. An exception between the two leaves one written and the other not, unless the caller has arranged a scope around them.

The obvious place for new operations is the interface itself, but LocalStorage implements ILocalDataStorage, so a new member there would stop it compiling until it was extended too. Extension methods in a static class beside the interface avoid that. They need only members the contract already has, and any other implementation gets them without doing anything. The file already declares LocalStorageMethodCall<T>, which fits any parameterless call returning T, so I take the work in that form and do not introduce another delegate. For work without a result, Action from System is enough.

ExecuteInTransaction opens the scope in a using statement, runs the work, calls Complete and returns the result. If the work throws, Complete is never reached, the scope is disposed and the exception travels on to the caller. The Action overload passes through the generic one, so there is only one place where the plain sequence lives. A lambda that returns a value binds to the generic overload and one that returns nothing binds to the Action overload, so callers should not have to choose by hand.

Several store methods return bool, and a false there probably means that the row was not found or was not in the expected condition. ExecuteInTransaction must not guess at that: with T as bool, a false is simply a result and the scope is still completed. So I want a second name, ExecuteOrRollback, which completes only when the work returns true. Keeping the two apart means that nobody loses writes because a harmless false came back from a plain unit.

ChangeRequestStateWithResult is then a short use of ExecuteOrRollback. It calls ChangeRequestState first and SetRequestResult second, joined with &&. The order matters: the state change carries the list of accepted old states, so it acts as the check, and the result is not touched when that check fails.

Take a request whose present state is not among oldStates, so that ChangeRequestState returns false. Today a caller that makes both calls in a row without looking at the first answer still stores the result. With the new method SetRequestResult is not called, Complete is not called, and the caller gets false. Now take a request whose state does change, so the first call returns true, and let SetRequestResult return false. Today the new state stands without a result. With the new method the scope is disposed without Complete, so the state change should be dropped as well, and the answer is again false. Only true and true leads to Complete and a returned true.

Two things still have to be checked in the store. One is that disposing a scope without Complete really undoes the writes, which the name and shape of ITransactionScope strongly suggest. The other is that storage methods which open a scope of their own can run inside an outer one. The helpers do nothing special about nesting and rely on whatever OpenTransactionScope already does when it is called twice. The comments on the scope, the delegate and SetRequestResult should point to the new methods, since a reader will look there first.

Tests can use a fake store that counts Complete and Dispose. They should pin down that normal work gives one of each and returns the value, that throwing work gives a dispose without Complete and the same exception, and that a false completes under ExecuteInTransaction but not under ExecuteOrRollback. For the request method, a false state change must leave SetRequestResult uncalled. A final case against the real store should confirm that an abandoned state change is gone when the request is read again.

@@ -2,7 +2,8 @@
  * Contract of the local store. It extends ISchedulerDataStorage and IDisposable with database
  * opening and transactions, and with reads and writes of objects and named lists. It adds a queue
  * of requests addressed by Guid and file storage addressed by hash, with chunked transfer. It also
- * answers size and sync-mode queries.
+ * answers size and sync-mode queries. LocalDataStorageTransactions, below the contract, runs
+ * several of these calls as one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace TalbeVia.Client.Offline
 {
     /// <summary>
-    /// Any parameterless call returning T fits this delegate.
+    /// Any parameterless call returning T fits this delegate. ExecuteInTransaction and
+    /// ExecuteOrRollback take their work in this form.
     /// </summary>
     public delegate T LocalStorageMethodCall<T>();
 
@@ -30,7 +32,7 @@
         
         /// <summary>
         /// The caller owns the returned scope and must dispose it; Complete is its only extra
-        /// member.
+        /// member. ExecuteInTransaction and ExecuteOrRollback do both for a group of calls.
         /// </summary>
         ITransactionScope OpenTransactionScope();
         void SaveServerData(ServerDataOffline data);
@@ -117,11 +119,69 @@
 
         RequestData[] GetDependentRequests(Guid requestId, bool newIdOnly, bool recursive, bool includeData);
         byte[] GetRequestResult(Guid requestId);
+        /// <summary>
+        /// Takes the result only. ChangeRequestStateWithResult also moves the request to a new
+        /// state in the same transaction.
+        /// </summary>
         bool SetRequestResult(Guid requestId, byte[] result);
         bool ChangeRequestState(Guid requestId, LocalRequestState[] oldStates, LocalRequestState newState);
         bool IsObjectReferenced(BusinessObjectKey key);
     }
 
+    /// <summary>
+    /// Runs several calls of a local store as one transaction. These are extension methods, so
+    /// implementations of ILocalDataStorage have nothing to add.
+    /// </summary>
+    public static class LocalDataStorageTransactions
+    {
+        /// <summary>
+        /// Completes the scope unless work throws, and returns what work returns. A false result
+        /// is completed like any other; see ExecuteOrRollback.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this ILocalDataStorage storage, LocalStorageMethodCall<T> work)
+        {
+            using (ITransactionScope scope = storage.OpenTransactionScope())
+            {
+                T result = work();
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static void ExecuteInTransaction(this ILocalDataStorage storage, Action work)
+        {
+            storage.ExecuteInTransaction<bool>(() => { work(); return true; });
+        }
+
+        /// <summary>
+        /// Completes the scope only when work returns true. On false or an exception the scope is
+        /// disposed without Complete.
+        /// </summary>
+        public static bool ExecuteOrRollback(this ILocalDataStorage storage, LocalStorageMethodCall<bool> work)
+        {
+            using (ITransactionScope scope = storage.OpenTransactionScope())
+            {
+                bool result = work();
+                if (result)
+                    scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state and stores the result together. Returns false, with the scope not
+        /// completed, when either call returns false.
+        /// </summary>
+        public static bool ChangeRequestStateWithResult(this ILocalDataStorage storage, Guid requestId, LocalRequestState[] oldStates, LocalRequestState newState, byte[] result)
+        {
+            return storage.ExecuteOrRollback(() => storage.ChangeRequestState(requestId, oldStates, newState)
+                && storage.SetRequestResult(requestId, result));
+        }
+    }
+
 
     
 }
